A handheld that posts an inventory document must get one answer, and that answer must be true. Today an error in the local work that follows the success reply sends a failure reply after it, so the user may post an accepted count again. A message without a document loses its token and is answered as unauthorized, and a document that cannot be decoded fails later with a text that hides the cause. Send at most one reply per post, only log errors that come after it, and have the failure description say that the document is missing or unreadable. Unauthorized devices and successful posts must be answered as now.

The trouble in DoWork comes from the reach of a single try block. It covers building the count, saving it, writing the success reply, and everything that follows that reply. Its catch logs the exception and then always writes a failure reply to the same stream. That is right while the outcome is still open, and wrong once the success reply has gone out.

Take a document of type StockOperation.INVENTORY where GenerateInventoryCount returns true and Save returns true. The success reply is sent, and then suppose the local notice throws with the message "no window". Under the present lines the catch takes that exception and sends a second reply, a failure described as "no window". The count is already saved, yet the last thing on the stream says the sync failed. With the new lines the success reply is the only one, and "no window" goes to the log alone.

I can't tell from here how the handheld treats two answers in a row. It probably either reads the first and leaves the second lying in the stream, or shows the failure. In the second case a person may well post the same count again. Neither is acceptable for stock figures, so I want the receiving side to make it impossible and not lean on the reader being tolerant.

The second weakness is in ParseMessage. When the document text is empty it returns a brand new PostInventoryMessage, and the comment there admits that a TOKEN already read is dropped as well. DoWork checks the token first, so a properly registered device that sends no document presumably fails that check and hears that it is unauthorized. That points the user at the device registration when the actual problem is an absent document.

The third is the empty catch around decoding. If the value is "abc", Convert.FromBase64String throws, because three characters are not a valid Base64 length. The exception vanishes, Document stays null and Token survives. DoWork then hands null to GenerateInventoryCount. Whatever that method does with null, the reply is no better: an exception inside it is caught, and a false result leads to this.Document.Name, which throws a null reference error. The description sent back probably talks about an object reference and says nothing about the document.

These three belong together, because each one makes the reply say something other than what happened. My plan is to settle the outcome completely before writing anything. A private method, ProcessDocument, does the building and saving and returns null when the document is accepted, or an Exception whose message explains the refusal. DoWork then has one decision to make and one reply to write.

I did consider a smaller cure: a boolean set just after the success reply and tested in the catch. It would stop the second reply, but the handler would still serve two opposite situations, and the next person to put a call in that block would have to remember the flag. Splitting the work from the reply makes the rule follow from the shape of the code. Returning an Exception also suits what exists, since the overload of GetSyncFailureMessage for exceptions already turns a message into the general error code with a Base64 description.

Inside ProcessDocument I keep the present distinctions. A false result from GenerateInventoryCount returns an exception with translated text 41013 followed by the document name, and that case is still not logged. A failed Save still throws with text 41014, so it is logged and then returned. Only StockOperation.INVENTORY and StockOperation.ADJUST_INVENTORY are saved; other types are accepted as soon as the count is built. The database clone and the EDocumentType.Stock argument stay as they are.

For the decoding failure I keep the cause in a private field, _documentError, on the message that ParseMessage returns. It is a FormatException that starts with "The INVENTORY document cannot be read: " and carries the original message and the original exception inside. ParseMessage itself still does not throw for bad content, which matters because whoever calls it probably relies on getting an object back. With "abc" and a valid token, the reply now contains that prefix and the Base64 complaint.

A missing document needs no stored cause. ParseMessage returns the message it has been filling, token included, and ProcessDocument falls back to "The message carries no INVENTORY document." when Document is null and no cause is recorded. The same fallback covers a payload whose JSON is the literal null, because that deserializes to a null document without any exception. It also covers an instance that was created directly and never given a document. Both texts are plain English, since I have no translation number for them and inventing one would be worse.

The token check keeps its place ahead of everything, so a device that is not authorized gets the Unauthorized answer whether or not its document is readable. What does change for a caller of ParseMessage is that a message without a document now comes back with its Token filled in. I see that as the correct result, and Document is still null there, so code that tests for a document sees the same thing.

Sending can fail too. If writing the success reply throws, the new handler logs it and leaves the stream alone; the current code tries to push a failure reply through a connection that has just failed. The local work after the reply is still skipped in that case, because it sits behind the send in the same block. A failure reply is written outside any handler, so an error while sending it leaves DoWork, just as it does when the present catch sends one. The refusal that names the document loses its second attempt, which is the intent.

The handler after the success reply only covers code that runs on the calling thread. An error inside the background update is probably beyond its reach, as it is beyond the reach of the present one, and I leave that work alone. The names and parameters of the replies do not change either, so an existing handheld needs no update to understand them.

A test should pin the number of replies as well as their content. With a connected pair of sockets and a valid token, I would check that a notice that throws after acceptance leaves only the success reply, that "abc" as the document gives one failure whose decoded description starts with the unreadable text, and that no document at all gives the general error and not the unauthorized one. An invalid token with no document should still yield the unauthorized code. At the parsing level, a message with only a token should return that token and a null Document.

@@ -3,8 +3,10 @@
  * turns Document into Base64-wrapped JSON inside a POSTINVENTORY message along with a TOKEN, and
  * ParseMessage reverses that into a new instance. DoWork then runs on the receiving side. It
  * checks the token, has a stock document manager build the count, saves it for some operation
- * types, and writes a success or failure reply to the network stream. The static Get... methods
- * build those replies using the result names held in Grammar.
+ * types, and writes a single success or failure reply to the network stream. A document that is
+ * missing or cannot be read is named as such in the failure reply, and errors that come after a
+ * success reply are only logged. The static Get... methods build those replies using the result
+ * names held in Grammar.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,12 @@
         private string _messageString;
 
         /// <summary>
+        /// Set by ParseMessage when a received document cannot be decoded, and says why; stays
+        /// null when the document was decoded or never sent.
+        /// </summary>
+        private Exception _documentError;
+
+        /// <summary>
         /// Stays null after parsing unless the INVENTORY parameter decodes to a document.
         /// </summary>
         public MobileDocument Document { get; set; }
@@ -125,15 +133,15 @@
                 }
             }
 
-            // Without a document the result is a fresh, empty message, so a TOKEN read above is
-            // dropped too.
+            // Without a document the message still keeps a TOKEN read above, so DoWork can tell a
+            // known device that the document is missing.
             if (string.IsNullOrEmpty(DocumentAsJSON))
             {
-                return new PostInventoryMessage();
-            }
-
-            // Any failure in Base64, UTF-8 or JSON decoding is caught and ignored, leaving
-            // Document null while Token is still returned.
+                return messageToReturn;
+            }
+
+            // Any failure in Base64, UTF-8 or JSON decoding leaves Document null and is kept as
+            // the reason for DoWork to report; Token is still returned.
             try
             {
                 var documentAsArray = Convert.FromBase64String(DocumentAsJSON);
@@ -147,6 +155,7 @@
             }
             catch (Exception simEx)
             {
+                messageToReturn._documentError = new FormatException("The " + Grammar.DOCUMENT_PARAMETER + " document cannot be read: " + simEx.Message, simEx);
             }
 
             return messageToReturn;
@@ -217,7 +226,54 @@
         }
 
         /// <summary>
-        /// Acts only when sender is a NetworkStream; any other sender gets no reply at all.
+        /// Builds the count from Document and saves it for the types that are saved here. Returns
+        /// null when the document is accepted, otherwise an exception whose message is the reason
+        /// to send back. Writes nothing to the network itself.
+        /// </summary>
+        private Exception ProcessDocument()
+        {
+            try
+            {
+                if (Document == null)
+                {
+                    throw _documentError ?? new FormatException("The message carries no " + Grammar.DOCUMENT_PARAMETER + " document.");
+                }
+
+                // The manager works on a clone of the current database and is set up for stock
+                // documents.
+                var salesManager = new SalesDocumentManager(Data.Db.CurrentDatabase.Clone(), EDocumentType.Stock);
+
+                // A false result skips saving; the translated text is followed directly by the
+                // document name.
+                if (!salesManager.GenerateInventoryCount(Document))
+                {
+                    return new Exception(Language.Translate(41013) + this.Document.Name);
+                }
+
+                // Only inventory and inventory adjustment are saved here; ENTRY and EXIT are
+                // accepted once GenerateInventoryCount returns true.
+                if (this.Document.Type == StockOperation.INVENTORY || this.Document.Type == StockOperation.ADJUST_INVENTORY)
+                {
+                    if (!salesManager.Save())
+                    {
+                        // Thrown so that the catch below logs it before it is returned.
+                        throw new Exception(Language.Translate(41014));
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when sender is a NetworkStream; any other sender gets no reply at all. At
+        /// most one reply is attempted per message: errors before it decide what it says, and
+        /// errors after a success reply are only logged.
         /// </summary>
         public void DoWork(Object sender)
         {
@@ -232,36 +288,14 @@
                     Utils.DataSync.sendResponse(server, unauthorizedDeliverable.PrepMessage);
                     return;
                 }
-                try
-                {
-                    // The manager works on a clone of the current database and is set up for stock
-                    // documents.
-                    var salesManager = new SalesDocumentManager(Data.Db.CurrentDatabase.Clone(), EDocumentType.Stock);
-
-                    // Builds the count from the received document. A false result skips saving and
-                    // leads to the failure reply that names the document.
-                    bool success = salesManager.GenerateInventoryCount(Document);
-
-                    if (success)
+
+                // The outcome is settled in full here, before any reply is written.
+                Exception failure = ProcessDocument();
+
+                if (failure == null)
+                {
+                    try
                     {
-                        // Only inventory and inventory adjustment are saved here; ENTRY and EXIT
-                        // go straight to the success reply once GenerateInventoryCount returns
-                        // true.
-                        if (this.Document.Type == StockOperation.INVENTORY || this.Document.Type == StockOperation.ADJUST_INVENTORY)
-                        {
-                            if (!salesManager.Save())
-                            {
-                                success = false;
-                                // Throwing sends control to the catch below, which logs the error
-                                // and replies with this translated text as ERRORDESCRIPTION.
-                                throw new Exception(RalnoRa.Utils.Localization.Language.Translate(41014));
-                            }
-                        }
-                    }
-
-                    if (success)
-                    {
-
                         // The reply goes out before the background update, the module log and the
                         // local notice below.
                         var successDeliverable = GetSyncSuccessMessage();
@@ -291,21 +325,18 @@
                         }
 
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // The translated text is followed directly by the document name. The
-                        // Exception overload sends this with the general error code and a Base64
-                        // description.
-                        var invalidDeliverable = GetSyncFailureMessage(new Exception(Language.Translate(41013) + this.Document.Name));
-                        Utils.DataSync.sendResponse(server, invalidDeliverable.PrepMessage);
+                        // The document is already accepted at this point, so the error is logged
+                        // and no failure reply follows the success reply.
+                        Log.Write(ex);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception from building, saving or replying above lands here; it is
-                    // logged, and its message is sent back as a failure.
-                    Log.Write(ex);
-                    var failureDeliverable = GetSyncFailureMessage(ex);
+                else
+                {
+                    // The Exception overload sends the reason with the general error code and a
+                    // Base64 description.
+                    var failureDeliverable = GetSyncFailureMessage(failure);
                     Utils.DataSync.sendResponse(server, failureDeliverable.PrepMessage);
                 }
             }
